The falling tree can get stuck or silently misbehave when it is pushed in an odd direction or configured badly, and nothing tells you why. A push that points straight up, or has zero length, still counts toward a fall, even though there is no sideways direction to tip toward. A `fallSpeed` of zero or less makes the fall never finish, so the tree stays blocked until something resets it. A `mashResetTime` of zero or less means presses in separate frames never add up to a fall.

These cases should be caught and reported with a clear message naming the tree. Where possible, the tree should stay upright and usable rather than hanging.

`RegisterPress` stores whatever direction it gets in `fallDirection` and counts the press. Both the sway and the fall turn that into a tipping axis with `Vector3.Cross(Vector3.up, fallDirection).normalized`. For `Vector3.up`, or for a zero vector, that cross product is zero, and normalizing it still gives zero. Five presses with `Vector3.up` would still reach `pressThreshold` and run the whole sequence. The tree would probably not turn at all around a zero axis. Yet `hasFallen` would be set, dust would spawn and an enemy would be sent to a tree that is still standing. The caller gets no sign that its direction was meaningless.

The fall loop has a harder failure. It runs `while (fallenAngle < fallAngle)` and adds `delta = Mathf.Min(fallSpeed * Time.deltaTime, fallAngle - fallenAngle)` on each pass.

- With `fallSpeed = 0`, delta is 0 on every frame. `fallenAngle` stays at 0 and the coroutine never ends. Because `hasFallen` and `isFalling` are both true, `RegisterPress` returns early forever, and `RespawnRoutine` is never started.
- With `fallSpeed = -30`, `fallenAngle` only goes down, so the tree keeps rotating backwards without end.

In both cases only `ResetTreeState` gets the tree back, and nothing explains what went wrong.

The mash settings can also defeat the feature without any error. `Update` drops the count once `Time.time - lastPressTime > mashResetTime`. If `mashResetTime` is 0 or negative, that test is true by the next frame at the latest. So presses in separate frames never accumulate, and with a `pressThreshold` above 1 the tree never falls.

For the direction, I reject the press inside `RegisterPress` itself, right after the existing `hasFallen || isFalling` early return, so a fallen tree does not spam warnings. The test is whether `Vector3.Cross(Vector3.up, direction).magnitude` is below 0.001, which is the direction's horizontal length. That is the very quantity the axis depends on. A rejected press logs a warning with the tree's name and the direction. It does not count toward the threshold, does not refresh `lastPressTime`, and leaves `fallDirection` at its last value.

I could instead guard the axis where it is computed in `FallRoutine` and `SwayBeforeFall`. But `FallRoutine` is only started from `RegisterPress`, in the same call that has just stored the direction, so the entry point is where the bad value actually comes in. Catching it there also keeps a bad press from silently counting.

For `fallSpeed`, one helper reports the problem as an error and returns whether the speed is usable. `Start` calls it once so a bad inspector value shows up immediately. `Start` also warns when `pressThreshold > 1` and `mashResetTime <= 0f`; with a threshold of 1 or less a single press starts the fall, so the reset time does not matter there.

`FallRoutine` checks the speed before setting `isFalling`, so a refused attempt leaves the tree upright and pressable, with the count and push flag cleared. It checks again at the start of the fall phase, because `fallSpeed` is public and may change during the sway. At that point the sway has already been undone, so clearing `isFalling` and stopping is enough.

I prefer refusing to clamping the speed to some positive value. Clamping would invent a behaviour no one configured, while refusing makes the error visible and keeps the tree usable.

One comment in `RegisterPress` needs correcting. It says `FallRoutine` always sets `isFalling` before its first yield. After this change that is only true when the fall is not refused, so the comment has to say so. Defaults, the press flow for valid horizontal directions, and the fall, respawn and reset behaviour all stay as they are. The existing callers press along `Vector3.forward` or along horizontal directions from the player, and those still pass. A direction shorter than 0.001 horizontally, for example from a player standing almost exactly at the tree's position, will now be ignored; I think that is acceptable.

Tests should pin down these cases:

- Five presses with `Vector3.up` leave `hasFallen` false and `fallDirection` unchanged.
- Five valid presses with `fallSpeed = 0` also leave `hasFallen` false.
- After that refusal, raising `fallSpeed` and pressing the threshold again does make the tree fall.

@@ -62,6 +62,27 @@
 
         if (audioSource == null)
             audioSource = gameObject.AddComponent<AudioSource>();
+
+        // Settings that would keep the tree from ever falling are reported once up front, instead
+        // of showing only as a tree that never responds.
+        CheckFallSpeed();
+        if (pressThreshold > 1 && mashResetTime <= 0f)
+        {
+            Debug.LogWarning("FallingTree '" + name + "': mashResetTime is " + mashResetTime
+                + ", so a partial press count is dropped by the next frame and presses never add up to pressThreshold.");
+        }
+    }
+
+    // The fall loop only ends once the tilt reaches its full angle, which a fallSpeed of zero or
+    // less never does; the tree would hang mid-fall with presses blocked for good.
+    private bool CheckFallSpeed()
+    {
+        if (fallSpeed > 0f)
+            return true;
+
+        Debug.LogError("FallingTree '" + name + "': fallSpeed is " + fallSpeed
+            + "; it must be greater than 0 for the tree to fall.");
+        return false;
     }
 
     /// <summary>
@@ -74,6 +95,16 @@
         if (hasFallen || isFalling)
             return;
 
+        // A direction with no horizontal part, such as zero or straight up, leaves the sway and
+        // fall without an axis to tip about. Such a press is reported and not counted, and
+        // fallDirection keeps its last value.
+        if (Vector3.Cross(Vector3.up, direction).magnitude < 0.001f)
+        {
+            Debug.LogWarning("FallingTree '" + name + "': ignored a press with direction " + direction
+                + ", which has no horizontal component to fall toward.");
+            return;
+        }
+
         // The latest press sets the direction, so pushing from another side changes where the tree
         // falls.
         fallDirection = direction;
@@ -84,8 +115,8 @@
 
         if (pressCount >= pressThreshold)
         {
-            // FallRoutine sets isFalling before its first yield, so a further press in the same
-            // frame already returns early.
+            // Unless it refuses because fallSpeed is not positive, FallRoutine sets isFalling
+            // before its first yield, so a further press in the same frame already returns early.
             StartCoroutine(FallRoutine());
         }
     }
@@ -105,6 +136,13 @@
     {
         // Stops a second run of the routine from starting a parallel sway and fall.
         if (isFalling) yield break;
+        // Refusing here, before the sway, leaves the tree upright and pressable instead of stuck.
+        if (!CheckFallSpeed())
+        {
+            isBeingPushed = false;
+            pressCount = 0;
+            yield break;
+        }
         isFalling = true;
         isBeingPushed = false;
         pressCount = 0;
@@ -113,6 +151,13 @@
         yield return StartCoroutine(SwayBeforeFall(swayDuration));
 
         // 2. FALL PHASE
+        // fallSpeed is public and may have changed during the sway; the sway is already undone, so
+        // the tree can simply stay standing.
+        if (!CheckFallSpeed())
+        {
+            isFalling = false;
+            yield break;
+        }
         hasFallen = true;
         // Total tilt in degrees; at the default fallSpeed of 30 degrees per second the fall takes
         // about 2.3 seconds.
